Three facts in the other-item tests, the one for items both sides have, the one for resetting the shared table and the one for a tender that repeats a sequence number, each wrap their whole body in the same hand-written loop over project types "1", "5" and "6". The three nested bodies repeat one another's scaffolding. A failure for one project type stops the loop, so the remaining types never run and the report does not say which type failed. Each of these tests should run and report every project type as its own case, with the same assertions as now.

Several facts in this class loop over the project types that produce findings for these checks. OtherItemComparesOnlyItemsBothSidesHaveAndCountsAnEmptyAmountAsZero, OtherItemResetClearsTheSharedTableForItsSectionOnly and ATenderRepeatingASequenceNumberPassesOverOnlyThatItem each open with foreach over "1", "5" and "6" and build a fresh section inside that loop. The array literal is written out in each test, and the whole body sits one level deeper than it needs to.

The repetition is one problem. The other is how a failure is reported. Inside a loop, the first failing assertion ends the whole fact. Suppose ATenderRepeatingASequenceNumberPassesOverOnlyThatItem fails for type "5" because its row reads "2:缺项目:..." in some other shape. Type "6" then never runs, and the report shows one failed fact with no project type in its name. Only the assertion message hints at which pass failed. The theories at the top of the class do not have this problem: their InlineData rows give each project type its own case.

So each of these three facts becomes a theory fed by one shared data source holding "1", "5" and "6". xUnit then lists OtherItemComparesOnlyItemsBothSidesHaveAndCountsAnEmptyAmountAsZero(projectType: "1"), (projectType: "5") and (projectType: "6") as separate results. Each runs whether or not a sibling failed. The set of types is written once, with a comment saying what it is.

I could repeat three InlineData attributes on each test, as the theories above do. But those theories carry different expected rows per type, so they need InlineData. These three tests take only the project type. Writing the same three attributes under every one of them would just move the duplication somewhere else. A public static TheoryData<string> property with MemberData(nameof(...)) keeps the list in one place. It uses only what the file already imports from Xunit. A property is the safest member kind for MemberData.

Each body keeps its statements and comments exactly as they are, only one level less indented. The assertions do not change. Assert.Empty on OKOtherItem stays. So does Assert.Single for the day-work finding, and so does the pair { 0, 1 } after the reset. The check that exactly two rows match "^2:[^:]*缺项目:" stays too. No case is dropped and none is loosened: each project type gets the same checks it gets today, and each now runs even if another type fails.

OtherItemResetClearsTheSharedTableForItsSectionOnly needs a little thought. Today it builds the second section, other, once before the loop. It asserts one day-work row there and then reuses that section in all three passes. As a theory, every case builds its own other section and asserts its single row first. The later assertion compares the row counts of section and other and expects 0 and 1. That holds per case just as it held per pass, because each pass already reset only its own section's rows and left other's row in place. The comment about the second section keeping one finding stays true. The check on other now runs three times instead of once, which is a small gain in coverage.

Take a concrete input. For ATenderRepeatingASequenceNumberPassesOverOnlyThatItem under type "1", the two runs leave rows "2:暂列金额缺项目:1:100:500" and "2:专业工程暂估价缺项目:1:100:3000". These follow from the missing item 2 amounts of 500 and 3000 and the TiaoZhengType 100 used for missing items in the theories above. Under type "5", the same shape reads with just "缺项目" as ErrorType. Today both sit in one fact, and a break in type "5" hides type "6". After the change, three results appear, and a break in "5" leaves "1" and "6" reporting on their own.

I leave WithItsExtraItemReportOffACheckPassesOverAnExtraItemAndReportsTheRest as a loop. Its body is itself a loop over four checks. It turns settings off by reflection on the three config objects the factory holds, and its comment stresses that a setting stays off for the later passes. I would still have to check whether those config objects are shared between factories. If they are, running its project types as independent cases could change what each case sees. Keeping it as it runs now is the cautious choice. Folding it in can come later, once that has been checked.

The data source also needs a doc comment, placed at the top of the class next to the summary. It should say these are the project types whose findings these checks write, so a reader of a theory knows why "2", "3" and "4" are absent. ZanLieJEMXFindsWrongMissingExtraAndRepeatedItems already shows that types 2, 3 and 4 write nothing for the provisional-sum check. That is why the loops never included them.

Nothing outside this class refers to these test methods, and test method names are not an API. Their signatures gain a string parameter, and that is all. The helpers Run, OtherItems, ZanLieJEMX, ZhuanYeGCZGJ and JiRiGMX stay as they are. So do the inline inserts in the first converted test, because only the loop around them goes away.

A careful reader of the new cases should be able to confirm a few things. The first test still creates its section per project type. The reset test still resets through factory.DB_PingBiao_Eval_OKOtherItem after the day-work run. The repeated-sequence test still runs OKZanLieJEMX before OKZhuanYeGCZGJMX, so the second run's reset leaves the first run's row in place, as its comment says.

Nine cases now fan out where there were three single facts. The reported count grows by six: each of the three converted facts turns into three cases. The assertions checked per project type are the same as before.

@@ -20,6 +20,11 @@
     /// </summary>
     public class OtherItemTest
     {
+        /// <summary>
+        /// The project types for which these checks write findings, one theory case each.
+        /// </summary>
+        public static TheoryData<string> ReportingProjectTypes => new TheoryData<string> { "1", "5", "6" };
+
         [Theory]
         [InlineData("1", "1:暂列金额不同:1:100:100", "2:专业工程暂估价不同:1:100:2000")]
         [InlineData("5", "1:暂列金额:1:100:100", "2:专业工程暂估价:1:100:2000")]
@@ -87,63 +92,57 @@
             Assert.Equal(expected, Run(section, section.Factory(projectType).DB_PingBiao_Eval_OKJiRiGMX));
         }
 
-        [Fact]
-        public void OtherItemComparesOnlyItemsBothSidesHaveAndCountsAnEmptyAmountAsZero()
-        {
-            foreach (string projectType in new[] { "1", "5", "6" })
-            {
-                QingBiaoDb section = new QingBiaoDb("T1");
-                section.Insert("PingBiao_ZB_OtherItem", "DanWeiGCNo", "01", "DanWeiGCName", "土建", "OrderNum", "1", "OtherItemName", "暂列金额", "TotalPrice", 0m);
-                foreach (object[] item in new[] { new object[] { "1", "暂列金额", null }, new object[] { "2", "专业工程暂估价", 500m } })
-                    section.Insert("PingBiao_TB_OtherItem", "DanWeiGuid", "T1", "DanWeiGCNo", "01", "DanWeiGCName", "土建", "OrderNum", item[0], "OtherItemName", item[1], "TotalPrice", item[2]);
-                // The empty bid amount equals the tender's 0, and bid item 2, which the tender
-                // lacks, is not reported by this check.
-                Assert.Empty(Run(section, section.Factory(projectType).DB_PingBiao_Eval_OKOtherItem));
-            }
-        }
-
-        [Fact]
-        public void OtherItemResetClearsTheSharedTableForItsSectionOnly()
+        [Theory]
+        [MemberData(nameof(ReportingProjectTypes))]
+        public void OtherItemComparesOnlyItemsBothSidesHaveAndCountsAnEmptyAmountAsZero(string projectType)
+        {
+            QingBiaoDb section = new QingBiaoDb("T1");
+            section.Insert("PingBiao_ZB_OtherItem", "DanWeiGCNo", "01", "DanWeiGCName", "土建", "OrderNum", "1", "OtherItemName", "暂列金额", "TotalPrice", 0m);
+            foreach (object[] item in new[] { new object[] { "1", "暂列金额", null }, new object[] { "2", "专业工程暂估价", 500m } })
+                section.Insert("PingBiao_TB_OtherItem", "DanWeiGuid", "T1", "DanWeiGCNo", "01", "DanWeiGCName", "土建", "OrderNum", item[0], "OtherItemName", item[1], "TotalPrice", item[2]);
+            // The empty bid amount equals the tender's 0, and bid item 2, which the tender
+            // lacks, is not reported by this check.
+            Assert.Empty(Run(section, section.Factory(projectType).DB_PingBiao_Eval_OKOtherItem));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReportingProjectTypes))]
+        public void OtherItemResetClearsTheSharedTableForItsSectionOnly(string projectType)
         {
             QingBiaoDb other = new QingBiaoDb("T1");
             JiRiGMX(other, new[] { new object[] { "1", "普工", "工日", 10m } }, new object[0][]);
             // A second section keeps one finding, since bidder T1 has no day work for the tender's
             // item 1.
             Assert.Single(Run(other, other.Factory("1").DB_PingBiao_Eval_OKJiRiGMX));
-            foreach (string projectType in new[] { "1", "5", "6" })
-            {
-                QingBiaoDb section = new QingBiaoDb("T1");
-                JiRiGMX(section, new[] { new object[] { "1", "普工", "工日", 10m } }, new object[0][]);
-                QingBiaoFactory factory = section.Factory(projectType);
-                Assert.Single(Run(section, factory.DB_PingBiao_Eval_OKJiRiGMX));
-                factory.DB_PingBiao_Eval_OKOtherItem.QingBiao_Reset();
-                // Resetting OKOtherItem clears this section's rows, including the one the day-work
-                // check wrote, while the other section keeps its row.
-                Assert.Equal(new[] { 0, 1 }, new[] { section, other }.Select(s => s.Rows("PingBiao_Eval_OtherAccordCheck", "XH").Length));
-            }
-        }
-
-        [Fact]
-        public void ATenderRepeatingASequenceNumberPassesOverOnlyThatItem()
-        {
-            foreach (string projectType in new[] { "1", "5", "6" })
-            {
-                // Xh 1 is in the tender twice and passed over; Xh 2, which the bidder lacks, is reported in both lists.
-                QingBiaoDb section = new QingBiaoDb("T1");
-                // Tender item 1 appears twice, so the bidder's 800 against 1000 goes unreported,
-                // while item 2 is reported missing.
-                ZanLieJEMX(section, new[] { new object[] { "1", "预留金", "项", 1000m }, new object[] { "1", "预留金", "项", 1000m }, new object[] { "2", "设计变更", "项", 500m } },
-                    new[] { new object[] { "1", "预留金", "项", 800m } });
-                ZhuanYeGCZGJ(section, new[] { new object[] { "1", "幕墙", "玻璃幕墙", 5000m }, new object[] { "1", "幕墙", "玻璃幕墙", 5000m }, new object[] { "2", "电梯", "安装", 3000m } },
-                    new[] { new object[] { "1", "幕墙", "玻璃幕墙", 4000m } });
-                QingBiaoFactory factory = section.Factory(projectType);
-                Run(section, factory.DB_PingBiao_Eval_OKZanLieJEMX);
-                // The specialist-work check's reset leaves the first check's row in the table, so
-                // both missing-item rows, XH 2 in each list, are read back.
-                string[] rows = Run(section, factory.DB_PingBiao_Eval_OKZhuanYeGCZGJMX);
-                Assert.Equal(2, rows.Length);
-                Assert.All(rows, row => Assert.Matches("^2:[^:]*缺项目:", row));
-            }
+            QingBiaoDb section = new QingBiaoDb("T1");
+            JiRiGMX(section, new[] { new object[] { "1", "普工", "工日", 10m } }, new object[0][]);
+            QingBiaoFactory factory = section.Factory(projectType);
+            Assert.Single(Run(section, factory.DB_PingBiao_Eval_OKJiRiGMX));
+            factory.DB_PingBiao_Eval_OKOtherItem.QingBiao_Reset();
+            // Resetting OKOtherItem clears this section's rows, including the one the day-work
+            // check wrote, while the other section keeps its row.
+            Assert.Equal(new[] { 0, 1 }, new[] { section, other }.Select(s => s.Rows("PingBiao_Eval_OtherAccordCheck", "XH").Length));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReportingProjectTypes))]
+        public void ATenderRepeatingASequenceNumberPassesOverOnlyThatItem(string projectType)
+        {
+            // Xh 1 is in the tender twice and passed over; Xh 2, which the bidder lacks, is reported in both lists.
+            QingBiaoDb section = new QingBiaoDb("T1");
+            // Tender item 1 appears twice, so the bidder's 800 against 1000 goes unreported,
+            // while item 2 is reported missing.
+            ZanLieJEMX(section, new[] { new object[] { "1", "预留金", "项", 1000m }, new object[] { "1", "预留金", "项", 1000m }, new object[] { "2", "设计变更", "项", 500m } },
+                new[] { new object[] { "1", "预留金", "项", 800m } });
+            ZhuanYeGCZGJ(section, new[] { new object[] { "1", "幕墙", "玻璃幕墙", 5000m }, new object[] { "1", "幕墙", "玻璃幕墙", 5000m }, new object[] { "2", "电梯", "安装", 3000m } },
+                new[] { new object[] { "1", "幕墙", "玻璃幕墙", 4000m } });
+            QingBiaoFactory factory = section.Factory(projectType);
+            Run(section, factory.DB_PingBiao_Eval_OKZanLieJEMX);
+            // The specialist-work check's reset leaves the first check's row in the table, so
+            // both missing-item rows, XH 2 in each list, are read back.
+            string[] rows = Run(section, factory.DB_PingBiao_Eval_OKZhuanYeGCZGJMX);
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, row => Assert.Matches("^2:[^:]*缺项目:", row));
         }
 
         [Fact]
